The message that reports positions without emergency exits is ungrammatical as soon as it carries a count. In Russian, four positions give "для (4) позициям", which is the wrong case after "для", and counts such as 21 need the singular form but do not get it. In English, a single position is reported as "(1) positions", and both English messages, with and without the count, read "The emergency exit are not specified to". People read this text in the checkup results, so the wording should be correct in both languages for any count. The Russian message without a count is fine and should stay.

The count setter builds the error text from a number, and the noun is where it goes wrong. For Russian it picks "позиции" when the value is exactly 1 and "позициям" for everything else. The sentence puts that noun after "для", which governs the genitive, while "позициям" is the dative plural. So every count above one produces a sentence with the wrong case. The comment above the property even records the bad result as the expected one, so it has to be corrected along with the behaviour.

Replacing the plural word alone would not be enough. Russian numerals choose the noun form by how they end, not by whether they equal one. In the genitive, a number ending in 1 takes the singular "позиции", as in 1, 21 or 101, except when it ends in 11, which takes the plural "позиций". A plain comparison with 1 would therefore still be wrong for 21 and 31. The genitive does make things simpler in one respect: 2, 3 and 4 take the same plural as 5 and above, so two forms are sufficient and I don't need the three-way choice that a nominative phrase would call for.

The English branch has its own faults. It never looks at the count, so one position is announced as "(1) positions". It also pairs the singular "exit" with "are" and uses "to" where the sentence needs "for". The pending message, set before any count is known, repeats the same two mistakes. If I corrected only the counted version, the wording would visibly change from one phrasing to another once the check finds something, so both English strings should start with the same "Emergency exits are not specified for".

Some values make the difference concrete. With 4 and Russian, the present setter gives "Не заданы запасные выходы для (4) позициям"; the new one takes 4 % 10, gets 4, and gives "Не заданы запасные выходы для (4) позиций". With 21 the present text again ends in "позициям", whereas 21 % 10 is 1 and 21 % 100 is 21, so the new text ends in "(21) позиции". With 1 in English, "The emergency exit are not specified to (1) positions" becomes "Emergency exits are not specified for (1) position".

I considered avoiding the agreement problem by rephrasing, for example by putting the number after a colon at the end of the sentence. That would need no word selection, but it would drop the parenthesised count in mid-sentence that the current text uses and alter the Russian message more than the fault calls for. Keeping the sentence and choosing the right noun is the smaller change for a reader. I put each language's choice into its own small private static method, because the two rules differ and the Russian one deserves a comment explaining the exception for 11. The setter then only assembles the sentence.

The edge cases are the teens and the hundreds. 11 ends in 1 but must be plural, and so must 111; the remainder by 100 covers both, since each leaves 11. 101 leaves 1 and is correctly singular. Zero would come out as plural in both languages, which is the right form, and a negative number makes no sense as a count of positions, so I leave it without special treatment.

The rest of the rule keeps its behaviour. The setter still takes an int and still writes ErrorText, the findings are still returned as the same Verifications object, and the Russian pending message is already correct, so it keeps its exact words. The rule is bound by its type at startup, and neither the type name nor the constructor is affected. What a caller can notice is the text itself. If anything compares ErrorText with the old English phrase, it would need to follow; that is unlikely for a display message, but a search for the phrase is worth doing.

A test should pin the counted text in both languages. For Russian I would use 1, 2, 5, 11, 21, 101 and 111, expecting "позиции" for 1, 21 and 101 and "позиций" for the others. For English, 1 and 2 are sufficient, with 21 added to show that the Russian rule has not leaked across. One more assertion on the pending message in each language would hold the corrected English wording and the unchanged Russian one.

@@ -1,7 +1,8 @@
 /*
  * Finds position nodes that have no escapeway link flagged as reserve, including positions with no
- * escapeways at all, and reports them as a recommendation with their count in the error text. With
- * none found the check returns null. Otherwise each finding carries the position's name and Id and
+ * escapeways at all, and reports them as a recommendation with their count in the error text, where
+ * the word for position agrees with that count in both languages. With none found the check returns
+ * null. Otherwise each finding carries the position's name and Id and
  * an action that moves the view to the position, selects it and refreshes the scene.
  */
 using System.Linq;
@@ -18,15 +19,17 @@
     public sealed class NotSetupEmergencyExitOfPositionRule : EmergencyResponsePlanRule
     {
         /// <summary>
-        /// Setting the count rewrites ErrorText; the Russian text uses "позиции" for exactly 1 and
-        /// "позициям" otherwise, e.g. 4 gives "Не заданы запасные выходы для (4) позициям".
+        /// Setting the count rewrites ErrorText with the noun form that suits the number, e.g. in
+        /// Russian 4 gives "Не заданы запасные выходы для (4) позиций" and 21 gives
+        /// "Не заданы запасные выходы для (21) позиции".
         /// </summary>
         private int NotSetupEmergencyExitOfPositionCount
         {
             set
             {
-                var word = value == 1 ? "позиции" : "позициям";
-                ErrorText = IoC.LanguageIsEnglish ? $"The emergency exit are not specified to ({value}) positions" : $"Не заданы запасные выходы для ({value}) {word}";
+                ErrorText = IoC.LanguageIsEnglish
+                    ? $"Emergency exits are not specified for ({value}) {EnglishPositionWord(value)}"
+                    : $"Не заданы запасные выходы для ({value}) {RussianPositionWord(value)}";
             }
         }
 
@@ -43,7 +46,9 @@
         {
             // Message without a count; the count setter replaces it once the check finds
             // positions.
-            ErrorText = IoC.LanguageIsEnglish ? "The emergency exit are not specified to position" : "Не заданы запасные выходы для позиции";
+            ErrorText = IoC.LanguageIsEnglish
+                ? "Emergency exits are not specified for the position"
+                : "Не заданы запасные выходы для позиции";
         }
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
@@ -69,5 +74,24 @@
 
             return Task.FromResult(new Verifications(verificationItems.ToArray()));
         }
+
+        /// <summary>
+        /// English noun for the count: singular for exactly 1, plural otherwise.
+        /// </summary>
+        private static string EnglishPositionWord(int count)
+        {
+            return count == 1 ? "position" : "positions";
+        }
+
+        /// <summary>
+        /// Russian noun for the count in the genitive, as "для" requires: singular for numbers
+        /// ending in 1 (1, 21, 101), plural for all others, including those ending in 11.
+        /// </summary>
+        private static string RussianPositionWord(int count)
+        {
+            var endsWithOne = count % 10 == 1;
+            var endsWithEleven = count % 100 == 11;
+            return endsWithOne && !endsWithEleven ? "позиции" : "позиций";
+        }
     }
 }
